Bad values in appsettings.json only show up as errors deep inside the service. A misspelled port, a subscriber count like "two" or a UseElasticSearch of "yes" throws a bare FormatException the first time some subscriber reads it, without saying which key is wrong. A missing ElasticSearchUri fails with a NullReferenceException.

The service should check its settings once, when the file is loaded. It should refuse to start with one error that lists every missing or malformed setting by key. Later reads of a bad value should also name the key. Valid files must keep behaving exactly as today.

Today the settings class builds its configuration root in SetupConfig and does nothing else with it. Every property goes back to that root each time it is read. The string properties hand back whatever the indexer returns, which is null for an absent key. The three integer properties, NumberOfMassUpdateSubscribers, NumberOfMassUpdateFormSubscribers and RabbitMqPort, wrap the lookup in Convert.ToInt32. UseElasticSearch wraps it in Convert.ToBoolean. ElasticSearchUri calls Split(';') directly on the looked-up string.

That design puts every failure at the point of use. Take a RabbitMqPort of "5672x". Start-up succeeds, and Program.Main reads ServiceName and hands the object on. Only when the queue connection is built does Convert.ToInt32 throw a FormatException, and its message says nothing about which setting was at fault. A UseElasticSearch of "yes" behaves the same way. If ElasticSearchUri is absent, the indexer gives null and Split throws a NullReferenceException. The tests dereference Settings.ElasticSearchUri[0] directly, so they hit exactly that.

The doc comment on the indexer lookups states the consequence openly: a missing string setting only surfaces where its value is used. For ServiceName that means a service displayed and registered with a null name. For the queue and fail-exchange names it means a subscriber declaring or binding against null, probably somewhere inside the RabbitMQ client.

What I want is a single check at the moment the file is loaded. It should collect every problem before throwing, so that one failed start shows the whole list instead of one error per restart. SetupConfig is the natural home. Program.Main calls it before anything else reads a value, and the test fixture calls it in its constructor. So I add a call to a private static ValidateConfig right after the root is built. It throws one InvalidOperationException whose message starts with "appsettings.json contains invalid settings:" followed by one line per problem.

The properties themselves also need to change. reloadOnChange is true, so the file can be edited after the check has passed. I route the numeric, boolean and URI-list reads through three small static readers: ReadInt, ReadBool and ReadUriList. ValidateConfig uses ReadInt and ReadBool too, so the start-up check and the later numeric and boolean reads cannot drift apart in what they accept. A malformed value read later throws an InvalidOperationException naming the key and the offending text, instead of an anonymous FormatException.

I considered parsing everything once in SetupConfig and caching typed values in fields. That would make the per-read conversion disappear. But it would quietly change the reload behaviour, and the header describes the per-access lookup explicitly. So I keep the lookup on every access and only improve what happens when the value is bad.

The readers must keep today's results for valid input and for absent keys. Convert.ToInt32 on a null string returns 0. Convert.ToBoolean on a null string returns false. So ReadInt and ReadBool return those same values when the indexer gives null. Convert.ToInt32 on a string goes through integer parsing with leading and trailing white space and a sign allowed. I use int.TryParse with NumberStyles.Integer and the invariant culture, so " 5 " and "-3" parse as before. For the boolean, bool.TryParse accepts the same "True"/"False" in any case, with surrounding white space, that Convert.ToBoolean accepts.

An empty string failed in both conversions before and still fails, now with a named message. An out-of-range number such as "99999999999" used to throw an OverflowException. Now it is reported like any other malformed number. ReadUriList returns exactly raw.Split(';') when the key exists, trailing empty entries included, so ElasticSearchUri[0] stays what callers get today. For an absent key it throws an InvalidOperationException saying the setting is missing, instead of a NullReferenceException.

The harder question is which settings count as required, because overreaching would stop a currently working deployment. I require only two unconditionally. ServiceName is used straight away as the service's display and registration name. RabbitMqHostName is something the service cannot run without.

Everything else is required only while its feature is on. The item queue and item fail exchange are required when NumberOfMassUpdateSubscribers is above zero. The form queue and form fail exchange are required when NumberOfMassUpdateFormSubscribers is above zero. A non-blank ElasticSearchUri is required when UseElasticSearch is true. That keeps a deployment that sets a count to 0, or leaves it out, untouched.

I leave the Mongo settings, the index names and the connection strings unchecked. Whether this service needs them depends on code elsewhere, probably the Mongo and search helpers, and I would rather not guess. The properties that throw NotImplementedException stay exactly as they are.

Within those checks I add a few range rules that no real configuration violates. A negative subscriber count is reported, and its queue keys are then not checked. RabbitMqPort must lie between 0 and 65535. Zero stays allowed because an absent port reads as 0 today, and I do not want to change that default. A malformed count or port is reported once by the reader and then treated as 0 by the small Check helper, so it does not produce a second, confusing range message.

For the URI list, blank entries between semicolons are skipped. Each remaining entry must pass Uri.TryCreate as an absolute URI. If no non-blank entry is left, as with ";", that is reported too. The per-key messages name the key and, where a setting is conditionally required, the reason, for example "'NumberOfMassUpdateSubscribers' is 2".

Two examples show the difference. Take a file with RabbitMqPort "5672x", UseElasticSearch "true" and no ElasticSearchUri. Today SetupConfig returns normally and the service starts. The first read of RabbitMqPort throws FormatException, and the first read of ElasticSearchUri throws NullReferenceException. With the new lines, SetupConfig throws at once with two lines: "Setting 'RabbitMqPort' must be a whole number but is '5672x'." and "Setting 'ElasticSearchUri' is missing but is required because 'UseElasticSearch' is true."

Take instead a file with NumberOfMassUpdateSubscribers "2", a valid port, UseElasticSearch "false" and no RabbitMqItemMassUpdateFailExchange. Today it starts, and a subscriber later tries to use a null exchange. Now start-up fails, naming that key and citing the count of 2. A correct file reads 2, 5672 and false exactly as it does today.

Several comments become false and need mending. The header now has to mention the start-up check, and that later reads name the key. The SetupConfig summary should say that it throws. The note on the indexer lookups should say which missing strings are caught early. The comments on NumberOfMassUpdateSubscribers and UseElasticSearch must stop promising FormatException. The new code needs System.Collections.Generic for the problem list and System.Globalization for the parsing culture.

Tests should cover three things. First, a valid file still yields the same values, and ElasticSearchUri still splits identically, including a trailing ";". Second, a file with several bad keys fails SetupConfig with all of them in one message. Third, a count of 0 with no queue names, or UseElasticSearch false with no URIs, still loads.

@@ -2,11 +2,17 @@
  * Reads the service's settings from appsettings.json beside the entry assembly and exposes them
  * through the queue, search, database and storage configuration interfaces the rest of the program
  * consumes. SetupConfig must run before any reading property is used, because those properties
- * look their keys up in one static configuration root that stays null until then. Values are
- * looked up on each access rather than cached, so numeric and boolean keys are converted, and the
- * search URI list is split, every time a caller asks.
+ * look their keys up in one static configuration root that stays null until then. SetupConfig also
+ * checks the settings as soon as the file is loaded and throws one InvalidOperationException that
+ * lists every missing or malformed setting, so a bad file stops the service at start-up instead of
+ * failing at the first read deep inside a subscriber. Values are still looked up on each access
+ * rather than cached, so numeric and boolean keys are converted, and the search URI list is split,
+ * every time a caller asks; a malformed value read later (after a reload) throws an
+ * InvalidOperationException that names the key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Core.Db.ElasticSearch;
 using Core.Helpers.QueueAccess;
@@ -27,8 +33,9 @@
         /// </summary>
         static IConfigurationRoot _configurationRoot;
         /// <summary>
-        /// Builds the configuration root; Program.Main calls this before handing the object to the
-        /// dependency setup.
+        /// Builds the configuration root and checks it; Program.Main calls this before handing the
+        /// object to the dependency setup. Throws InvalidOperationException listing every problem
+        /// found when the file holds missing or malformed settings.
         /// </summary>
         public void SetupConfig()
         {
@@ -36,11 +43,139 @@
                    .SetBasePath(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location))
                    .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
             _configurationRoot = builder.Build();
-        }
-
-        /// <summary>
-        /// Indexer lookups return null for an absent key rather than throwing, so a missing string
-        /// setting only surfaces where its value is used.
+            ValidateConfig();
+        }
+
+        /// <summary>
+        /// Checks every setting this service reads, collecting all problems before throwing so one
+        /// start-up attempt reports the whole list. Settings that only matter for a feature are
+        /// required only while that feature is on: the queue and fail exchange for a subscriber
+        /// type when its count is above zero, and the search URIs when UseElasticSearch is true.
+        /// </summary>
+        static void ValidateConfig()
+        {
+            var problems = new List<string>();
+
+            RequireText("ServiceName", problems);
+            RequireText("RabbitMqHostName", problems);
+
+            var port = Check(() => ReadInt("RabbitMqPort"), problems);
+            if (port < 0 || port > 65535)
+                problems.Add($"Setting 'RabbitMqPort' must be between 0 and 65535 but is '{port}'.");
+
+            CheckSubscribers("NumberOfMassUpdateSubscribers", "RabbitMqItemMassUpdateQueue", "RabbitMqItemMassUpdateFailExchange", problems);
+            CheckSubscribers("NumberOfMassUpdateFormSubscribers", "RabbitMqMassUpdateFormQueue", "RabbitMqMassUpdateFormFailExchange", problems);
+
+            if (Check(() => ReadBool("UseElasticSearch"), problems))
+                CheckUriList("ElasticSearchUri", problems);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "appsettings.json contains invalid settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        static void CheckSubscribers(string countKey, string queueKey, string failExchangeKey, List<string> problems)
+        {
+            var count = Check(() => ReadInt(countKey), problems);
+            if (count < 0)
+            {
+                problems.Add($"Setting '{countKey}' must not be negative but is '{count}'.");
+                return;
+            }
+            if (count == 0)
+                return;
+            var reason = $"'{countKey}' is {count}";
+            RequireText(queueKey, problems, reason);
+            RequireText(failExchangeKey, problems, reason);
+        }
+
+        static void RequireText(string key, List<string> problems, string reason = null)
+        {
+            if (!string.IsNullOrWhiteSpace(_configurationRoot[key]))
+                return;
+            problems.Add(reason == null
+                ? $"Setting '{key}' is missing or empty."
+                : $"Setting '{key}' is missing or empty but is required because {reason}.");
+        }
+
+        static void CheckUriList(string key, List<string> problems)
+        {
+            var raw = _configurationRoot[key];
+            if (raw == null)
+            {
+                problems.Add($"Setting '{key}' is missing but is required because 'UseElasticSearch' is true.");
+                return;
+            }
+            var entries = 0;
+            foreach (var entry in raw.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                entries++;
+                if (!Uri.TryCreate(entry, UriKind.Absolute, out _))
+                    problems.Add($"Setting '{key}' contains '{entry}', which is not an absolute URI.");
+            }
+            if (entries == 0)
+                problems.Add($"Setting '{key}' lists no URIs but is required because 'UseElasticSearch' is true.");
+        }
+
+        /// <summary>
+        /// Runs one reader, turning its InvalidOperationException into a listed problem and a
+        /// default value so the remaining checks still run.
+        /// </summary>
+        static T Check<T>(Func<T> read, List<string> problems)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add(ex.Message);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// A missing key gives 0, as Convert.ToInt32 did; any other text must be a whole number,
+        /// optionally signed and surrounded by spaces, or the read throws naming the key.
+        /// </summary>
+        static int ReadInt(string key)
+        {
+            var raw = _configurationRoot[key];
+            if (raw == null)
+                return 0;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                throw new InvalidOperationException($"Setting '{key}' must be a whole number but is '{raw}'.");
+            return value;
+        }
+
+        /// <summary>
+        /// A missing key gives false, as Convert.ToBoolean did; any other text must be True or
+        /// False in any letter case, or the read throws naming the key.
+        /// </summary>
+        static bool ReadBool(string key)
+        {
+            var raw = _configurationRoot[key];
+            if (raw == null)
+                return false;
+            if (!bool.TryParse(raw, out var value))
+                throw new InvalidOperationException($"Setting '{key}' must be True or False but is '{raw}'.");
+            return value;
+        }
+
+        static string[] ReadUriList(string key)
+        {
+            var raw = _configurationRoot[key];
+            if (raw == null)
+                throw new InvalidOperationException($"Setting '{key}' is missing.");
+            return raw.Split(';');
+        }
+
+        /// <summary>
+        /// Indexer lookups return null for an absent key rather than throwing. SetupConfig rejects a
+        /// missing ServiceName, RabbitMqHostName and the queue settings of active subscribers; any
+        /// other missing string setting only surfaces where its value is used.
         /// </summary>
         public string RabbitMqHostName => _configurationRoot["RabbitMqHostName"];
 
@@ -57,10 +192,10 @@
         public string TrackerContext => _configurationRoot.GetConnectionString("TrackerContext");
 
         /// <summary>
-        /// A missing key gives null, which Convert.ToInt32 turns into 0; a non-numeric value throws
-        /// FormatException on every read.
-        /// </summary>
-        public int NumberOfMassUpdateSubscribers => Convert.ToInt32(_configurationRoot["NumberOfMassUpdateSubscribers"]);
+        /// A missing key reads as 0; a non-numeric value is rejected by SetupConfig and, if it
+        /// appears after a reload, throws InvalidOperationException naming the key on every read.
+        /// </summary>
+        public int NumberOfMassUpdateSubscribers => ReadInt("NumberOfMassUpdateSubscribers");
 
         public string RabbitMqItemMassUpdateQueue => _configurationRoot["RabbitMqItemMassUpdateQueue"];
 
@@ -70,7 +205,7 @@
         /// Converted the same way as NumberOfMassUpdateSubscribers, so an absent key yields zero
         /// form subscribers.
         /// </summary>
-        public int NumberOfMassUpdateFormSubscribers => Convert.ToInt32(_configurationRoot["NumberOfMassUpdateFormSubscribers"]);
+        public int NumberOfMassUpdateFormSubscribers => ReadInt("NumberOfMassUpdateFormSubscribers");
 
         public string RabbitMqMassUpdateFormQueue => _configurationRoot["RabbitMqMassUpdateFormQueue"];
 
@@ -78,11 +213,15 @@
 
         /// <summary>
         /// A missing key becomes false; any other text must be True or False in any letter case, or
-        /// Convert.ToBoolean throws FormatException.
-        /// </summary>
-        public bool UseElasticSearch => Convert.ToBoolean(_configurationRoot["UseElasticSearch"]);
-
-        public string[] ElasticSearchUri => _configurationRoot["ElasticSearchUri"].Split(';');
+        /// the read throws InvalidOperationException naming the key.
+        /// </summary>
+        public bool UseElasticSearch => ReadBool("UseElasticSearch");
+
+        /// <summary>
+        /// The raw value split on ';', empty entries included; a missing key throws
+        /// InvalidOperationException naming it.
+        /// </summary>
+        public string[] ElasticSearchUri => ReadUriList("ElasticSearchUri");
 
         public string ItemsIndex => _configurationRoot["ItemsIndex"];
 
@@ -98,9 +237,10 @@
         public string MongoLogDatabase => _configurationRoot["MongoLogDatabase"];
 
         /// <summary>
-        /// Same conversion as the subscriber counts, so an absent port reads as 0.
-        /// </summary>
-        public int RabbitMqPort => Convert.ToInt32(_configurationRoot["RabbitMqPort"]);
+        /// Same conversion as the subscriber counts, so an absent port reads as 0; SetupConfig also
+        /// rejects a port outside 0 to 65535.
+        /// </summary>
+        public int RabbitMqPort => ReadInt("RabbitMqPort");
         public string RabbitMqWorkflowQueue => _configurationRoot["RabbitMqWorkflowQueue"];
         public string RabbitMqExportQueue => throw new NotImplementedException();
         public string RabbitMqErrorQueue => throw new NotImplementedException();
